Asking for a breaker's test plan by name returns whatever plan that breaker has first. It does not matter whether the name matches. So a breaker cannot hold several named plans that are looked up or created by name. Callers need an opt-in way to find or add the plan with a given name.

Today BuscarOAñadeTestPlan loads every plan of the breaker through BuscarPorParentId. It returns _list[0] as soon as the list is not empty, and uses _nameBreakers only as the Name of a newly added plan. The doc comment already says so. Take breaker Id 7 with plans "Acceptance" and then "Routine". Asking for "Routine" returns "Acceptance", and asking for "Inspection" also returns "Acceptance" instead of creating it. Which plan counts as first is whatever order the query gives back. The method can only serve a one-plan-per-breaker model.

I don't want to change what the two-argument call does. Existing callers rely on "any plan of this breaker". The method is also virtual, so changing its signature or adding an optional parameter could break an override in a derived service. So I add an overload that takes a matchName flag. With false it delegates to the existing method, so the current behaviour, including any override of it, stays in force. With true it looks up plans of the breaker whose Name equals _nameBreakers. It returns the first one found, and otherwise calls Agregar with that Name and the breaker's Id, just like the current add path. The lookup gets its own public helper, BuscarPorNombre. It builds on QueryByParentID and narrows by Name, so the parent filter is not written again and the filtering happens in the database rather than in memory.

With the new overload and matchName true, breaker 7 asked for "Routine" returns "Routine". Asked for "Inspection", it adds a plan named "Inspection" with IdBreaker 7. With matchName false, the result is exactly what the two-argument call gives today. The name comparison is an equality in the query, so whether case matters depends on the database collation. A null name probably maps to a null check in EF Core, so plans with no Name can still be matched. ToListAsync never returns null, so only the count needs checking. RemoveByParentID and ObtenerTabla are unaffected.

A test should seed one breaker with two differently named plans. With matchName true, asking for the second name returns that plan and adds nothing. An unknown name adds exactly one plan with that Name. With matchName false, the result is the same as the two-argument call.

@@ -54,6 +54,25 @@
 
             return _TestPlan;
         }
+        /// <summary>
+        /// Like the two-argument form, but with matchName set only a plan of that breaker whose
+        /// Name equals _nameBreakers is returned; when there is none, a plan with that Name is added.
+        /// </summary>
+        public virtual async Task<TestPlan> BuscarOAñadeTestPlan(string _nameBreakers, Breakers interruptor, bool matchName)
+        {
+            if (!matchName)
+                return await BuscarOAñadeTestPlan(_nameBreakers, interruptor);
+
+            List<TestPlan> _list = await BuscarPorNombre(interruptor.Id, _nameBreakers);
+            if (_list.Count > 0)
+                return _list[0];
+
+            return await Agregar(new TestPlan
+            {
+                Name = _nameBreakers,
+                IdBreaker = interruptor.Id
+            });
+        }
         public override async Task<List<TestPlan>> ObtenerTabla()
         {
             return await bd.Set<TestPlan>().OrderBy(c => c.IdBreaker).ToListAsync();
@@ -61,6 +80,10 @@
         protected IQueryable<TestPlan> QueryByParentID(int id_parent)
         {
             return bd.TestPlans.Where(c => c.IdBreaker == id_parent);
+        }
+        public virtual async Task<List<TestPlan>> BuscarPorNombre(int id_parent, string name)
+        {
+            return await QueryByParentID(id_parent).Where(c => c.Name == name).ToListAsync();
         }
         /// <summary>
         /// The query loads the matching rows before EF marks them deleted. Only TestPlan rows are
